Redrawing the transformer detail panel can leave parts of an earlier transformer on screen. A spent epic ball stack keeps its old count, stones without grow or item data keep their old look, and the skill icon and equip dim are refreshed only when the panel comes to the top. Every redraw should show only the current transformer. Anything without data should appear empty: no lit stars for grades outside 1 to 5, hidden stone slots, blank name or battle point. The model should be rebuilt even when the frame sprite or icon atlas is missing.

The panel is built to be drawn more than once. Its header comment says that evolve and upgrade hand the new info back, and UpdateUI is the single place meant to redraw everything. The individual steps do not live up to that. Several of them write to the screen only when their data is found and otherwise leave it alone, which is harmless on the first draw and wrong on every later one.

The clearest case is the epic ball count. The loop assigns _iEpicBallCount only when it meets an inventory entry with table id 14, and nothing sets the field back first. Say the player owns 10 balls, the panel has counted 10, and an evolution then uses all of them so that the entry disappears. The next redraw finds nothing and still shows 10. Setting the field to 0 before the loop makes the same redraw show 0, while a player who still has 3 sees 3 exactly as today.

The skill icon and the equip dim fail for a different reason: they are not part of UpdateUI at all. Both are done in onTopRegistered, after the UpdateUI call. A redraw that comes from anywhere else, which probably includes the return from an evolution, changes the name and the stars but leaves the skill of the former table row in the slot. I want both inside UpdateUI, so that onTopRegistered only has to ask for a redraw.

Moving them there needs some care, because UpdateUI is public and its first step tolerates a missing table row. SetSkillIcon reads _pTbl directly, so it gets the same early return that its neighbours have. The equip check becomes a small method of its own that returns when there is no info. The comparison stays the same, the story team's transformer id against this info's server id. The order stays the same too: the rest of the panel first, then the dim, then the skill.

The stars are the largest piece. SetGrade picks a row by parity and then spells out every star for grades 1, 3 and 5 or 2 and 4. A grade of 0 or 6 still switches to the even row but matches no case, so that row keeps whatever pattern it last had. After a grade 4 transformer, a grade 6 one would show four lit stars by accident.

I could add a default case to each switch, but that adds more of the same unrolled lines to a pattern that is plain arithmetic. The lit stars are centred, so the first lit index is the row length minus the grade, divided by two. For grade 3 in the row of five that gives index 1, lighting indices 1 to 3. For grade 2 in the row of four it also gives index 1, lighting 1 and 2. Both match the present cases, as do grade 1 at index 2 and grades 4 and 5 filling their rows.

For a grade below 1 or above the row length, I treat the number of lit stars as zero. Grade 6 then goes to the even row, exceeds its length of four, and lights nothing. Capping it at a full row is tempting, but it would present a grade 6 transformer as grade 4, which is worse than an empty row. Because the loop touches every star in the chosen row each time, no former pattern can survive.

UpdateGrade has a subtler version of the problem. It asks for a frame sprite name and an atlas, uses neither, and returns if either is missing. That return skips MakeTransformerModel, so the previous transformer's model keeps standing there under the new name. Neither resource has anything to do with the model, so I drop both checks. The name text set there goes as well, since UpdateName sets the same text later in the same redraw.

One thing to check is whether that atlas request was also serving as a preload for some other screen. Nothing in this method uses the result, so it is probably just a leftover from an earlier use. The visible consequence is that a transformer whose grade has no frame sprite now gets its model on the first draw too, where today it gets none.

The stones go wrong at two levels. UpdateStones looks up the grow table and returns if it is missing, before it clears _lsStoneIdCounts, so both the seven slots and the list of owned stones describe the former transformer. If that one had all seven, the list still holds seven entries. One level down, an item id with no table row returns before the slot's stored id changes, so that slot keeps the old picture and the old table id. I clear the list before the lookup and treat both failures as an empty slot.

For an empty slot I set the stored id to 0 and deactivate the widget. The alternative is the look used for a stone the player lacks, a dimmed icon with a count of 0. That would claim there is a stone to collect, with no icon to show for it, so hiding is more honest. A slot whose item is found is activated again, because the same widgets serve every redraw. I hide a slot only where its data is missing instead of switching all seven off and on each time. I do not ask the grid to lay itself out again, so a hidden slot should leave a gap; whether the grid closes that gap in a later layout of its own has to be checked in the scene.

Two labels remain. UpdateName leaves the old text when no string is found, yet still applies the new grade colour, so it can pair one transformer's name with another's colour. It now writes an empty string in that case. SetBattlePoint returns when its own lookup finds no row, and it now blanks the number before doing so. An empty label is plainly missing data, while a stale number looks like a correct one.

For callers, the contract stays the same. The lobby controller creates the panel from its prefab and calls Init with a table row and an info, and nothing about that call changes. I also keep the seven serialized stone ids as separate fields. Folding them into an array would be shorter, but it would discard whatever the prefab stores under those names, and it is not needed to fix stale slots. An id preset in the prefab does change in one case: it becomes 0 when its slot has no item data.

Tests should draw the panel twice with different data and look at the second result. The useful pairs are an inventory with epic balls and then without them, a complete grow table followed by a missing one, and one unknown item id among seven followed by seven good ones, where the hidden slot must come back. For the stars, grades 1 to 5 should keep their current patterns, and 0 and 6 should light nothing even right after a grade 4. A redraw through UpdateUI alone should also move the skill icon and the equip dim to the new transformer.

@@ -2,8 +2,10 @@
  * Shows the detail panel for one transformer: grade stars, icon, name and enchant level, epic ball
  * stock, attack stats, the seven growth stones, battle point and a 3D model that can be turned by
  * dragging. Init must store the table row and the player's info before onTopRegistered runs,
- * because that method redraws everything through UpdateUI. It also dims the equip button when this
- * transformer is already on the story team. Clicks on stones and on the epic ball slot open an
+ * because that method redraws everything through UpdateUI. Each redraw replaces every part or leaves
+ * it empty when its data is missing, so nothing of a transformer shown before stays on the panel.
+ * The redraw also dims the equip button when this transformer is already on the story team.
+ * Clicks on stones and on the epic ball slot open an
  * item source popup. Evolve and upgrade open popups that send the new info back through
  * UpdateTransfomerInfo, and equip sends a team change request whose answer arrives in
  * _CbTeamChange. The stone widgets are cloned once in onCreate and reused on every redraw.
@@ -23,8 +25,8 @@
     private UILabel _lbName;
     private SkillSlot _pSkillSlot;
     /// <summary>
-    /// Last counted number of epic balls (item table id 14). It is never reset, so it keeps its old
-    /// value when the inventory has no such entry.
+    /// Number of epic balls (item table id 14) found by the last UpdateEpicBall. It is 0 when the
+    /// inventory has no such entry.
     /// </summary>
     private int _iEpicBallCount;
     private UILabel _lbEpicBallCount;
@@ -141,20 +143,8 @@
     public override void onTopRegistered(UIKey topPanel)
     {
         base.onTopRegistered(topPanel);
-        // Needs Init to have run first, because UpdateUI and the check below read _pTbl and
-        // _pInfo.
+        // Needs Init to have run first, because UpdateUI reads _pTbl and _pInfo.
         UpdateUI();
-
-        TeamInfo tIno = InfoMgr.PTR.GetStoryTeamInfo();
-        bool bTransEquip = false;
-        if(tIno.iTransformer == _pInfo.iServerId)
-        {
-            bTransEquip = true;
-        }
-        // The dim overlay on the equip button is shown when the story team's transformer already
-        // has this server id.
-        _goDimBtnEquip.SetActive(bTransEquip);
-        SetSkillIcon();
     }
     public override bool onBackPressed()
     {
@@ -169,8 +159,9 @@
     #endregion
 
     /// <summary>
-    /// UpdateGrade also rebuilds the 3D model and may set the name text. UpdateName then sets the
-    /// name again and adds the grade color and the enchant level.
+    /// Redraws the whole panel for the current _pTbl and _pInfo. UpdateGrade also rebuilds the 3D
+    /// model, and UpdateName sets the name, its grade color and the enchant level. Each step has to
+    /// empty its part when the data is missing, because the same widgets serve every redraw.
     /// </summary>
     public void UpdateUI()
     {
@@ -181,10 +172,24 @@
         UpdateStats();
         UpdateStones();
         SetBattlePoint();
+        UpdateEquipDim();
+        SetSkillIcon();
+    }
+
+    void UpdateEquipDim()
+    {
+        if (_pInfo == null) return;
+
+        // The dim overlay on the equip button is shown when the story team's transformer already
+        // has this server id.
+        TeamInfo tInfo = InfoMgr.PTR.GetStoryTeamInfo();
+        _goDimBtnEquip.SetActive(tInfo.iTransformer == _pInfo.iServerId);
     }
 
     void SetSkillIcon()
     {
+        if (_pTbl == null) return;
+
         // Shows the skill from the table row and marks the slot as an equipped transformer skill.
         _pSkillSlot.SetSkillSlotSet(_pTbl.iskill_table_id, false);
         _pSkillSlot.SetOption(SkillSlot.SlotOption.EquipSkill, SkillSlot.eSKILL_TYPE.TRANSFORMER);
@@ -371,79 +376,32 @@
         if (_pTbl == null) return;
 
         SetGrade();
-
-        // The frame sprite name and the atlas act only as guards here: if either is missing, the
-        // model and the name are not refreshed.
-        var spr = MonsterItem.GetColorFrameSprName(_pTbl.iinfo_grade);
-        if (string.IsNullOrEmpty(spr)) return;
-        UIAtlas uAtlas = ResourceMgr.PTR.GetAtlas("PbMonsterIcon");
-        if (uAtlas == null) return;
-
+        // The model is rebuilt on every redraw, so the previous transformer never stays on the
+        // pivot. The name is left to UpdateName.
         MakeTransformerModel();
-
-        string strTrans = null;
-        StringMgr.PTR.GetChangeMonStr(_pTbl.iString, out strTrans);
-        if (!string.IsNullOrEmpty(strTrans))
-        {
-            _lbName.text = strTrans;
-        }
     }
     void SetGrade()
     {
         if (_pTbl == null) return;
 
-        // Grade parity picks the row. Each case lights as many stars as the grade, centered: grade
-        // 3 lights stars 2 to 4 of five, and grade 2 lights stars 2 and 3 of four. Grades outside
-        // 1 to 5 leave the stars as they were.
-        int n = _pTbl.iinfo_grade % 2;
-        if(n != 0)
-        {
-            ObjectUtils.SetActive(_goOddGrade, true);
-            ObjectUtils.SetActive(_goEvenGrade, false);
-            switch(_pTbl.iinfo_grade)
-            {
-                case 1:
-                    ObjectUtils.SetActive(_arrOddGradeStars[0], false);
-                    ObjectUtils.SetActive(_arrOddGradeStars[1], false);
-                    ObjectUtils.SetActive(_arrOddGradeStars[2], true);
-                    ObjectUtils.SetActive(_arrOddGradeStars[3], false);
-                    ObjectUtils.SetActive(_arrOddGradeStars[4], false);
-                    break;
-                case 3:
-                    ObjectUtils.SetActive(_arrOddGradeStars[0], false);
-                    ObjectUtils.SetActive(_arrOddGradeStars[1], true);
-                    ObjectUtils.SetActive(_arrOddGradeStars[2], true);
-                    ObjectUtils.SetActive(_arrOddGradeStars[3], true);
-                    ObjectUtils.SetActive(_arrOddGradeStars[4], false);
-                    break;
-                case 5:
-                    ObjectUtils.SetActive(_arrOddGradeStars[0], true);
-                    ObjectUtils.SetActive(_arrOddGradeStars[1], true);
-                    ObjectUtils.SetActive(_arrOddGradeStars[2], true);
-                    ObjectUtils.SetActive(_arrOddGradeStars[3], true);
-                    ObjectUtils.SetActive(_arrOddGradeStars[4], true);
-                    break;
-            }
-        }
-        else
-        {
-            ObjectUtils.SetActive(_goOddGrade, false);
-            ObjectUtils.SetActive(_goEvenGrade, true);
-            switch (_pTbl.iinfo_grade)
-            {
-                case 2:
-                    ObjectUtils.SetActive(_arrEvenGradeStars[0], false);
-                    ObjectUtils.SetActive(_arrEvenGradeStars[1], true);
-                    ObjectUtils.SetActive(_arrEvenGradeStars[2], true);
-                    ObjectUtils.SetActive(_arrEvenGradeStars[3], false);
-                    break;
-                case 4:
-                    ObjectUtils.SetActive(_arrEvenGradeStars[0], true);
-                    ObjectUtils.SetActive(_arrEvenGradeStars[1], true);
-                    ObjectUtils.SetActive(_arrEvenGradeStars[2], true);
-                    ObjectUtils.SetActive(_arrEvenGradeStars[3], true);
-                    break;
-            }
+        // Grade parity picks the row.
+        bool bOdd = _pTbl.iinfo_grade % 2 != 0;
+        ObjectUtils.SetActive(_goOddGrade, bOdd);
+        ObjectUtils.SetActive(_goEvenGrade, !bOdd);
+        _LightStars(bOdd ? _arrOddGradeStars : _arrEvenGradeStars, _pTbl.iinfo_grade);
+    }
+    /// <summary>
+    /// Lights as many stars of the row as the grade, centered: grade 3 lights stars 2 to 4 of five,
+    /// and grade 2 lights stars 2 and 3 of four. A grade that does not fit the row lights none.
+    /// Every star of the row is set, so no earlier pattern is left.
+    /// </summary>
+    void _LightStars(GameObject[] arrStars, int iGrade)
+    {
+        int iLit = (iGrade >= 1 && iGrade <= arrStars.Length) ? iGrade : 0;
+        int iFirst = (arrStars.Length - iLit) / 2;
+        for (int i = 0; i < arrStars.Length; i++)
+        {
+            ObjectUtils.SetActive(arrStars[i], i >= iFirst && i < iFirst + iLit);
         }
     }
     void MakeTransformerModel()
@@ -489,10 +447,8 @@
 
         string strTrans = null;
         StringMgr.PTR.GetChangeMonStr(_pTbl.iString, out strTrans);
-        if (!string.IsNullOrEmpty(strTrans))
-        {
-            _lbName.text = strTrans;
-        }
+        // A missing string blanks the label, so an old name never appears in the new grade color.
+        _lbName.text = string.IsNullOrEmpty(strTrans) ? string.Empty : strTrans;
 
         _lbName.color = (Color)Const.GetGradeColor(_pTbl.iinfo_grade);
         // Shows the enchant level with a plus sign, for example "+3" for level 3.
@@ -502,6 +458,8 @@
     {
         if (_pTbl == null) return;
 
+        // Starts from 0, because the inventory may have no entry once the last ball is spent.
+        _iEpicBallCount = 0;
         // 에픽볼 수량을 가져옴
         foreach (ItemInfo item in InfoMgr.PTR.ItemInfos)
         {
@@ -581,12 +539,17 @@
     {
         if (_pTbl == null) return;
 
-        // The grow table lists the seven stone items. If it is missing, the stones and
-        // _lsStoneIdCounts keep their previous state.
+        // Cleared before the lookup, so the owned stones of an earlier transformer are never kept.
+        _lsStoneIdCounts.Clear();
+
+        // The grow table lists the seven stone items. If it is missing, all seven slots are
+        // emptied.
         TransformerGrowTbl growTbl = TransformerGrowTblMgr.PTR.Find(_pTbl.iinfo_grow_table_id);
-        if (growTbl == null) return;
-
-        _lsStoneIdCounts.Clear();
+        if (growTbl == null)
+        {
+            _ClearStones();
+            return;
+        }
 
         // Indices 0 to 6 require InitStones to have created all seven widgets.
         _SetStoneIconSprite(growTbl.iitem_id_1, _lsStoneWidgets[0], ref _iStone1TblId);
@@ -597,18 +560,40 @@
         _SetStoneIconSprite(growTbl.iitem_id_6, _lsStoneWidgets[5], ref _iStone6TblId);
         _SetStoneIconSprite(growTbl.iitem_id_7, _lsStoneWidgets[6], ref _iStone7TblId);
     }
+    void _ClearStones()
+    {
+        _ClearStoneSlot(_lsStoneWidgets[0], ref _iStone1TblId);
+        _ClearStoneSlot(_lsStoneWidgets[1], ref _iStone2TblId);
+        _ClearStoneSlot(_lsStoneWidgets[2], ref _iStone3TblId);
+        _ClearStoneSlot(_lsStoneWidgets[3], ref _iStone4TblId);
+        _ClearStoneSlot(_lsStoneWidgets[4], ref _iStone5TblId);
+        _ClearStoneSlot(_lsStoneWidgets[5], ref _iStone6TblId);
+        _ClearStoneSlot(_lsStoneWidgets[6], ref _iStone7TblId);
+    }
+    /// <summary>
+    /// Empties a slot that has no stone to show. The widget is hidden rather than dimmed, because
+    /// the dimmed look means a stone that exists but is not owned.
+    /// </summary>
+    void _ClearStoneSlot(TransformerDetailStoneWidget widget, ref int tblid)
+    {
+        tblid = 0;
+        widget.gameObject.SetActive(false);
+    }
     /// <summary>
     /// 마석 스프라이트 설정
     /// </summary>
     protected void _SetStoneIconSprite(int id, TransformerDetailStoneWidget widget, ref int tblid)
     {
-        // An unknown item id returns before anything changes, so the slot keeps its previous table
-        // id and look.
+        // An unknown item id empties the slot, so the stone of an earlier transformer is not left
+        // in it.
         ItemTbl itemTbl = ItemTblMgr.PTR.Find(id);
         if (itemTbl == null)
         {
+            _ClearStoneSlot(widget, ref tblid);
             return;
         }
+        // An earlier redraw may have hidden this slot.
+        widget.gameObject.SetActive(true);
         // The id is stored even when the player lacks the item, so clicking the slot still opens
         // its source popup.
         tblid = id;
@@ -714,7 +699,12 @@
         // Looks up the row from _pInfo's own table id rather than from _pTbl, then takes the
         // battle point at that grade.
         TransformerTbl pTbl = TransformerTblMgr.PTR.Find(_pInfo.iTableId);
-        if (pTbl == null) return;
+        if (pTbl == null)
+        {
+            // Without a row there is no battle point, so the old number is not left standing.
+            _lbBattlePoint.text = string.Empty;
+            return;
+        }
 
         int nPoint = _pInfo.pStats.GetBattlePoint(1, pTbl.iinfo_grade, 1);
         _lbBattlePoint.text = string.Format("{0:0}", nPoint);
